Quantities and sizes are only right for some of the parts we accept. A bolt pattern that is not a finite rectangular one always counts as a single bolt, so the bill of materials comes up short. Plate-based parts that are not ordinary plates report no size and are all just called "Plate". An ordinary plate also loses its length and width when only its thickness cannot be read. Bolt counts and plate sizes should cover all of these, with anything unreadable falling back as it does now. Special parts stay unsized, and results that are already right must not change.

The methods here accept more kinds of object than they can measure. IsPlateLike says yes to Plate, PlateBase and SpecialPart, but TrySize fills its three outputs only under a test for Plate. BoltCount has a real calculation for FinitRectScrewBoltPattern, and its last line answers 1 for every other ScrewBoltPattern. Neither case fails visibly: the caller gets a number that looks normal and is wrong.

The bolt count matters most, because a low count becomes a short order. The bill of materials command and the model browser both take BoltCount through Math.Max(1, ...), so a pattern counted as 1 passes straight through as one bolt. That outer clamp protects against zero but cannot tell that 1 was a guess.

Take a bolt pattern that is not the finite rectangular type and states a total of 8 screws. Today it skips the rectangular branch, reaches the final conditional and gives 1. I want it to give 8. If instead it states no total but has Nx of 4 and Ny of 2, today it is also 1, and it should again be 8. A pattern that exposes none of these stays at 1, which is the present fallback and still the most sensible one when nothing is known.

I could add a typed branch per pattern class, next to the rectangular one. That reads well, but it ties the method to a list of classes, and the next pattern type falls back to 1 as silently as today. The code already reads plate length and width by property name through ReadDouble, so reading the bolt numbers the same way fits what is here and covers every pattern that exposes them. The cost is that a misspelt name does not fail the build. NumberOfScrews, Nx and Ny therefore have to be checked against the installed Advance Steel assemblies for the pattern types in use.

The order of the reads needs a decision. A stated total is a direct answer, while a product of rows and columns is an inference about the layout, so the total goes first and Nx times Ny is used only when no total of at least 1 comes back. Each of Nx and Ny is clamped to at least 1, as the rectangular case describes for itself, so a pattern with Nx 3 and an unreadable Ny gives 3 and not 0. The finite rectangular branch stays typed and ahead of all this, so its results cannot move.

A value read through reflection arrives as a double, and a count has to be an int. I only accept a value between 1 and int.MaxValue before casting, which also turns away NaN, because both comparisons are false for it. Anything else becomes 0, meaning not known, and the clamp or the next read takes over. ReadDouble recognises only double, float and int at present, and returns 0 for anything else. A count could be declared with another integer type, so I let it accept long, short, uint and ushort as well; otherwise such a property would be found and then thrown away.

On the plate side, consider a part that is a PlateBase but not a Plate, with thickness 10, length 250.5 and width 100. Today TrySize leaves all three outputs at 0, and ObjectName goes past the Plate test to the closing return and answers "Plate". Afterwards TrySize should give 250.5, 100 and 10, and the name should be "PLT10x250.5", the same form an ordinary plate of that size already gets. Names that were all identical start to tell parts apart.

Those names reach the numbering health command and the export command, so their output changes for such parts. That is the point of the work, but it deserves a mention to anyone who filters on the bare word "Plate". For an ordinary Plate whose values all read, the name keeps its rule: thickness and length both positive, width not included. I leave width out on purpose, since adding it would rename every plate in existing output.

There is a second weakness in TrySize that sits on the same lines. Its three reads share one try block, and thickness comes first. If plate.Thickness throws on a plate with length 250.5 and width 100, control jumps to the empty catch before the other two are attempted, and the caller receives 0, 0 and 0. The header promises that each property read has its own try/catch, and here that is not so. With separate reads the same plate gives 250.5 and 100, and only thickness stays at 0. Its name is still "Plate", because the name needs both thickness and length.

Thickness gets a small reader of its own. For a Plate it keeps the direct property access, now inside its own catch. For any other plate-based part it goes by name, because I do not want to assume the base class declares a Thickness property when the present code only ever uses it on Plate. If some plate-based type exposes no Length or Width under those names, the values stay at 0 and the name stays "Plate", exactly as now. Such a type gains nothing, but it does not get worse either.

Special parts need care, since IsPlateLike includes them. Calling it alone from TrySize would start probing them for Length and Width, and a part defined by a block has no dependable plate size. So I want a narrower question, plate-like but not a SpecialPart, asked in one place and used by both TrySize and ObjectName. The numbering command already writes that same combination for itself, which suggests the distinction is a real one in this program. IsPlateLike itself must keep its meaning, because the browser and the export command rely on it.

FormatPlate currently repeats the thickness and length reads that TrySize makes. Two copies of the rule for what can be sized is how a name and a size drift apart, so FormatPlate should take its numbers from TrySize. It then reads width without using it, one extra property lookup per name, which I accept for having a single source. Its own try block can go, because every read underneath already turns a failure into 0.

The boundaries stay put. A null object is not plate-like, so it still gets zeros and an empty name, and BoltCount still gives 0 for it and for anything that is not a bolt pattern. In ObjectName the special part branch returns before the plate question is asked, so those names are untouched. Beams could plausibly report a length through TrySize too, but a browser row may already take that from somewhere else, so I leave them at zero and say so in the method's summary.

Tests should pin the count for a pattern with a stated total, for one with only Nx and Ny, for one with neither, and for the finite rectangular case with Ny of 0. On the plate side they should cover a plate-based part that is not a Plate, a Plate whose thickness throws, and a special part that must stay at zeros. The objects come from the host application, so most of this probably has to run against a sample drawing inside Advance Steel. That same run would confirm the property names, which is the one assumption the compiler cannot check.

@@ -3,8 +3,10 @@
  * may be numbered, and builds display names, sizes and bolt counts for them. The filter methods
  * set up a ClassTypeFilter that starts by rejecting everything and then accepts chosen base
  * classes. Each property read has its own try/catch and falls back to an empty string, zero or a
- * generic name such as "Plate" or "Bolt", so a failed read never reaches the caller. Plate length
- * and width are read by property name through reflection.
+ * generic name such as "Plate" or "Bolt", so a failed read never reaches the caller. Sizes cover
+ * plates and the other plate-based parts, but not special parts; length and width are read by
+ * property name through reflection, and so is thickness on anything that is not a Plate. Bolt
+ * counts use typed reads for finite rectangular patterns and property names for all others.
  */
 using System;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -47,6 +49,13 @@
         public static bool IsPlateLike(FilerObject fo)
             => fo is Plate || fo is PlateBase || fo is SpecialPart;
 
+        /// <summary>
+        /// Plate-like parts that carry a plate size of their own. Special parts are defined by
+        /// a block and are left out.
+        /// </summary>
+        private static bool HasPlateSize(FilerObject fo)
+            => IsPlateLike(fo) && fo is not SpecialPart;
+
         public static bool IsBolt(FilerObject fo)
             => fo is ScrewBoltPattern;
 
@@ -92,8 +101,9 @@
         public static int BoltCount(FilerObject fo)
         {
             // Rectangular patterns are checked before the general bolt case and count Nx*Ny, each
-            // clamped to at least 1; for Nx 3 and Ny 0 the result is 3. A failed read counts as 1,
-            // other bolt patterns count 1 and non-bolts 0.
+            // clamped to at least 1; for Nx 3 and Ny 0 the result is 3. A failed read counts as 1.
+            // Other bolt patterns are counted from the properties they expose, and non-bolts
+            // count 0.
             if (fo is FinitRectScrewBoltPattern rect)
             {
                 int nx = 1;
@@ -103,7 +113,7 @@
                 return nx * ny;
             }
 
-            return fo is ScrewBoltPattern ? 1 : 0;
+            return fo is ScrewBoltPattern bolt ? CountBoltsByName(bolt) : 0;
         }
 
         /// <summary>
@@ -135,45 +145,36 @@
             if (fo is SpecialPart sp)
                 return FormatSpecialPart(sp);
 
-            if (fo is Plate plate)
-                return FormatPlate(plate);
-
-            // Only plate-like objects that are neither Plate nor SpecialPart reach here and get
-            // "Plate"; any other object gets an empty name.
-            if (!IsPlateLike(fo))
-                return string.Empty;
-
-            return "Plate";
-        }
-
+            // Every plate-based part is named by its size, whatever its concrete type. Special
+            // parts have returned above; any other object gets an empty name.
+            return HasPlateSize(fo) ? FormatPlate(fo) : string.Empty;
+        }
+
+        /// <summary>
+        /// Size of a plate or another plate-based part. Special parts, beams, bolts and all
+        /// other objects keep zeros.
+        /// </summary>
         public static void TrySize(FilerObject fo, out double lengthMm, out double widthMm, out double thickMm)
         {
-            // Only Plate yields sizes, with thickness read directly and length and width by
-            // reflection; everything else keeps zeros.
             lengthMm = widthMm = thickMm = 0;
-            try
-            {
-                if (fo is Plate plate)
-                {
-                    thickMm = plate.Thickness;
-                    lengthMm = ReadDouble(plate, "Length");
-                    widthMm = ReadDouble(plate, "Width");
-                }
-            }
-            catch { }
-        }
-
-        private static string FormatPlate(Plate plate)
-        {
-            try
-            {
-                double t = plate.Thickness;
-                double l = ReadDouble(plate, "Length");
-                // Both values must be positive; thickness 10 and length 250.5 give "PLT10x250.5".
-                if (t > 0 && l > 0)
-                    return $"PLT{Round(t)}x{Round(l)}";
-            }
-            catch { }
+            if (!HasPlateSize(fo))
+                return;
+
+            // Each value is read on its own, so one that cannot be read stays zero without
+            // taking the other two with it.
+            thickMm = ReadThickness(fo);
+            lengthMm = ReadDouble(fo, "Length");
+            widthMm = ReadDouble(fo, "Width");
+        }
+
+        private static string FormatPlate(FilerObject fo)
+        {
+            // Name and size come from the same reads; a failed read arrives here as zero.
+            TrySize(fo, out double l, out _, out double t);
+
+            // Both values must be positive; thickness 10 and length 250.5 give "PLT10x250.5".
+            if (t > 0 && l > 0)
+                return $"PLT{Round(t)}x{Round(l)}";
 
             return "Plate";
         }
@@ -224,12 +225,47 @@
             return "Special part";
         }
 
+        /// <summary>
+        /// Bolt count for patterns without a typed read. A pattern that exposes none of the
+        /// properties counts as 1.
+        /// </summary>
+        private static int CountBoltsByName(ScrewBoltPattern bolt)
+        {
+            // A stated total is a direct answer, so it wins over rows times columns.
+            int total = ReadCount(bolt, "NumberOfScrews");
+            if (total > 0)
+                return total;
+
+            // Clamped like the finite rectangular pattern: Nx 3 with no readable Ny gives 3.
+            int nx = Math.Max(1, ReadCount(bolt, "Nx"));
+            int ny = Math.Max(1, ReadCount(bolt, "Ny"));
+            return nx * ny;
+        }
+
+        private static int ReadCount(object obj, string prop)
+        {
+            // Anything below 1, too large for an int or not a number gives 0, meaning not known.
+            double v = ReadDouble(obj, prop);
+            return v >= 1 && v <= int.MaxValue ? (int)v : 0;
+        }
+
+        private static double ReadThickness(FilerObject fo)
+        {
+            // Plate has a typed property; other plate-based parts are asked by name.
+            if (fo is Plate plate)
+            {
+                try { return plate.Thickness; } catch { return 0; }
+            }
+
+            return ReadDouble(fo, "Thickness");
+        }
+
         private static double ReadDouble(object obj, string prop)
         {
             try
             {
-                // Reads a public property by name; a double, float or int value is returned, and a
-                // missing property, null or any other type gives 0.
+                // Reads a public property by name; a floating-point or integer value of the types
+                // below is returned, and a missing property, null or any other type gives 0.
                 var pi = obj.GetType().GetProperty(prop);
                 if (pi == null)
                     return 0;
@@ -239,6 +275,10 @@
                     double d => d,
                     float f => f,
                     int i => i,
+                    long n => n,
+                    short s => s,
+                    uint ui => ui,
+                    ushort us => us,
                     _ => 0
                 };
             }
